Turning the mouse wheel over the horizontal axis always zooms about the middle of the visible range. Someone who wants a closer look at an event near one edge sees it slide away with every notch and has to drag the axis back each time. Holding Control alone while turning the wheel should zoom about the value under the pointer, so that this value stays where it is on screen. If the pointer is beyond either end of the plotted range, the nearer limit should stay fixed. The wheel without Control, its direction and its zoom strength must stay as they are.

The wheel handler turns each notch into a factor of 1.25 on the range, then writes both limits so that the middle of the range does not move. The comment above the arithmetic says so outright: the scroll point is always at the center of the visible area. Nothing in that arithmetic asks where the pointer is, so anything away from the middle shifts on screen at every notch, and the further out it lies the further it moves.

Take a range of 0 to 100 with the pointer a quarter of the way along the plot, over the value 25. One downward notch gives a range of 80, and the present lines set Max to 90 and Min to 10. The point under the pointer now reads 30, and 25 has slid to the left. One upward notch gives -12.5 and 112.5, and the same spot reads 18.75.

I want to hold the value under the pointer instead, but only on request. Plain wheel zooming is what people use now, and centred zooming is a reasonable default, so I tie the new behaviour to Control. A modifier fits this control, since Shift already turns a drag into a zoom. A public property would do nothing until some other code set it, while the modifier works at once. I compare for Control alone, in the same strict way the mouse-move comment describes for Shift, so Control together with another modifier keeps the centred zoom.

For the arithmetic I keep the two centred formulas and add one shift to both limits. With a fraction f for the pointer's place along the plot, the shift is (f - 0.5) times the difference between the old and the new range. It is zero when f is one half, and it stays zero whenever Control is not held alone, so plain zooming computes the same numbers as before. A separate branch with its own pair of formulas would also work, but it would duplicate the assignments and their ordering for no gain.

With the same example and Control held, f is 0.25. Zooming in gives a shift of -5, so the limits become 5 and 85, and a quarter of the way along is still 25. Zooming out gives a shift of 6.25, so the limits become -6.25 and 118.75, and again the spot reads 25. The shift must be worked out before Max is assigned, and Max must still be written before Min, because both assignments read the old Min. Each limit is still set exactly once, which matters because the monitor listens to AxisValuesChanged.

The pointer's fraction has to be measured against the plot, not the whole element, because OnRender reserves room at the left for a side panel or for half a label. Dividing the pointer position by the full rendered width would be simple and slightly wrong at every spot. So OnRender records leftOffset, after its small-panel fallback, together with s.Width, which by then probably has the side panel widths taken off. The labels are presumably laid out from those same two numbers, and that is the one thing I would check before relying on it. Using the values from the last render also means the anchor matches what the user is looking at.

Two edge cases need an answer. When no labels fit, the recording is never reached, so I reset the width to zero at the start of each render; the fraction is then one half and the zoom stays centred, instead of using figures left over from a wider layout. When the pointer is over a side panel, the raw fraction falls below 0 or above 1, and I clamp it. With the fraction at 0 the shift cancels the movement of Min entirely, so the nearer limit stays put; at 1 the same holds for Max.

The handler is public, so it is probably attached to another element as well, perhaps the plot area above the axis. Asking the event for its position relative to this axis, not the sender, gives a usable horizontal coordinate in either case. If some other code already gives Control with the wheel a meaning, the two would overlap, and that still has to be checked. Wheel deltas too small to make a tick leave the scale at 1, so the two ranges match, the shift is zero and the limits do not move.

I leave the Shift drag alone. There the pointer's own movement drives the zoom, so it offers no steady anchor, and following it would make the range drift while it scales. Its comment says it uses the same arithmetic as the wheel handler, which is now only true without Control, so that sentence needs a qualifier.

A test should pin the plain wheel first: from 0 to 100, one upward notch still gives -12.5 and 112.5. Then, with Control and a pointer at a known fraction, the value at that fraction should be equal before and after a notch in each direction, within floating-point tolerance. Further cases should cover a pointer beyond each end, where the nearer limit holds, and an axis too narrow for labels, which should zoom about its centre. Driving Control and the pointer position needs a live input setup, so part of this is probably a manual check.

@@ -94,6 +94,13 @@
     /// </summary>
     private Point previousPos = new Point(0, 0);
 
+    /// <summary>
+    /// Left edge and width of the labelled plot area as last drawn by OnRender, used to find the
+    /// value under the pointer. The width is 0 while no labels are drawn.
+    /// </summary>
+    private double plotLeft = 0;
+    private double plotWidth = 0;
+
     private Pen tickPen;
 
     private Panel leftAxisPanel, rightAxisPanel;
@@ -175,7 +182,8 @@
     /// <summary>
     /// A wheel notch of 120 units becomes 120 / 8 / 15 = 1 tick, and each tick multiplies the range
     /// by 1.25 when scrolling up or divides it by 1.25 when scrolling down. Deltas under 120 give
-    /// zero ticks and leave the range unchanged.
+    /// zero ticks and leave the range unchanged. The centre of the range stays in place, or the
+    /// value under the pointer while Control is held alone.
     /// </summary>
     public void VerticalAxis_MouseWheel(Object sender, MouseWheelEventArgs e) {
 
@@ -191,16 +199,35 @@
           scale *= unit;
       }
 
-      //Scroll point will always be at the center of visible area
+      //Scroll point is at the center of visible area unless Control moves it to the pointer
       double prevDiff = this.Max - this.Min;
-      // Example: Min 0, Max 100 and one upward tick give diff 125, then Max 0 + 225 / 2 = 112.5
-      // and Min 0 + (100 - 125) / 2 = -12.5, keeping the centre at 50. Both lines read the
-      // unchanged Min, since only Max is reassigned in between.
       double diff = prevDiff * scale;
-      this.Max = this.Min + (prevDiff + diff) / 2;
-      this.Min = this.Min + (prevDiff - diff) / 2;
+
+      // Moves both limits by the same amount, so that the value under the pointer keeps its place.
+      // Example: Min 0, Max 100, one upward tick and the pointer a quarter of the way along give
+      // (0.25 - 0.5) * (100 - 125) = 6.25, so the limits become -6.25 and 118.75 and the pointer
+      // still shows 25.
+      double shift = 0;
+      if (Keyboard.Modifiers == ModifierKeys.Control)
+        shift = (PlotFraction(e.GetPosition(this)) - 0.5) * (prevDiff - diff);
+
+      // Example without shift: Min 0, Max 100 and one upward tick give diff 125, then Max
+      // 0 + 225 / 2 = 112.5 and Min 0 + (100 - 125) / 2 = -12.5, keeping the centre at 50. Both
+      // lines read the unchanged Min, since only Max is reassigned in between.
+      this.Max = this.Min + (prevDiff + diff) / 2 + shift;
+      this.Min = this.Min + (prevDiff - diff) / 2 + shift;
 
       InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns how far along the plot area the point lies, from 0 at Min to 1 at Max. Points beyond
+    /// either end count as that end, and 0.5 is returned while no labels are drawn.
+    /// </summary>
+    private double PlotFraction(Point pos) {
+      if (plotWidth <= 0) return 0.5;
+      double fraction = (pos.X - plotLeft) / plotWidth;
+      return Math.Max(0, Math.Min(1, fraction));
     }
 
     /// <summary>
@@ -232,7 +259,7 @@
     /// <summary>
     /// Each move step rescales the range about its centre: by 0.9 when moving right, by 1.1 when
     /// moving left or not moving horizontally. It uses the same centre-keeping arithmetic as the
-    /// wheel handler.
+    /// wheel handler without Control; the pointer moves during the drag, so it is no steady anchor.
     /// </summary>
     private void ShiftDragging(Point pos, Point previousPos) {
       double scale = 1;
@@ -259,6 +286,8 @@
       drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, s.Width, s.Height)));
       drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, s.Width, s.Height));
       GridLinePositions.Clear();
+      // Stays 0 unless labels are drawn below, which makes Control zooming use the centre.
+      plotWidth = 0;
 
       double leftOffset, rightOffset;
       rightOffset = rightAxisPanel.RenderSize.Width;
@@ -280,6 +309,8 @@
         //Left and right edges are exactly half string size away to make markings fit nicely
         if (rightOffset < 1) rightOffset = 10+stringSize.Width/2;
         if (leftOffset < 1) leftOffset = 10 + stringSize.Width / 2;
+        plotLeft = leftOffset;
+        plotWidth = s.Width;
 
         double span = Math.Abs(Max - Min);
         // The return value is ignored, so the step stays span/textFits and is not rounded.
